The tool-enabling test only checks a group loaded from the store. It opens G2026-11, sees the group tools enabled, clears, and sees them disabled. Nothing checks a group created and saved on the screen itself. Nothing checks a fresh screen before any group is open either. Two tests already create groups, each with the same New / key field / Save sequence, and the tool list is local to one test. I want the tool rules checked for a group created on the screen as well, from a fresh screen through create, add and clear. Group creation should read the same everywhere it is used.

Today Group_tools_follow_the_current_group keeps its own local array of five tools. These are the menu add tool, GetSuppliersTool, RegenTool and the two print tools. The test opens G2026-11, asserts that all five are enabled, clicks ClearTool and asserts that all five are disabled. The only way a group becomes current in that test is s.Open on a stored group. The rule in its comment, that every one of these tools needs an open group, is never checked for a group that came into being through NewTool and SaveTool.

That gap matters because enabling probably hangs off a different path in the two cases. Opening fetches a stored group into the transaction. Creating one starts from a row with RowMod "A" that only becomes a stored group after Save. A screen can handle the first and still leave the group tools off after the second. The existing tests only show this indirectly. The supplier test creates G-SUP and then clicks the menu add tool, but it never asserts that the tool is enabled. A fresh screen, before anything is opened, is not checked at all.

I want a new test that walks the whole life of a created group. On a fresh screen every group tool is disabled. After a group G-TOOLS is created and saved, all five tools are enabled. Clicking the menu add tool then gives a current statement whose PerBillStmtGrpID is "G-TOOLS", the same check the first test makes for G2026-11. After Undo and Clear, all five tools are disabled again. Compare what is checked today for a fresh screen: nothing before s.Open. With the new case, the same screen must report s.Enabled false for each tool before any group exists and true after NewGroup(s, "G-TOOLS").

So both tests can share the tool list, I move the array to a static readonly field, GroupTools. Its summary carries the rule that was in the old comment. The existing test keeps exactly its assertions: enabled after opening G2026-11, disabled after Clear. Only the local array gives way to the shared field. I do not loosen or drop any check.

Creating a group is already spelled out twice: three lines before G-SUP in the supplier test and three before G-TREE2 in the tree test. The new test would make a third copy. I add a small NewGroup helper next to SelectHead that clicks NewTool, types the ID into txtKeyField and clicks SaveTool. Both existing tests switch to it, and their behaviour does not change, since the helper does exactly those three steps in that order. The supplier test still clicks ClearTool before calling it. The tree test still creates G-TREE2 before opening G2026-11, so its tree still shows two groups and its later assertions hold.

The helper has one trap, and I state it in its comment. The first test shows that NewTool on the proposal sheet starts a group only when none is open. With a group open, the same click adds a statement instead. So NewGroup must be called with no group open, which holds for every caller here: a fresh screen, or right after ClearTool. I considered having the helper click ClearTool itself or activate a sheet first. Either would change what the two existing tests do, though, and the tree test in particular starts from a fresh screen where nothing needs clearing.

In the new test, Undo after the add matters. Without it, ClearTool would meet a pending statement. That can bring up a prompt about unsaved changes, and the test would then depend on how the screen answers it. Undo drops the pending statement, as the first test relies on, so Clear leaves the screen with no open group. The ID G-TOOLS is distinct from G-SUP and G-TREE2, so tests that share the store do not collide on a group key.

The new test should pin down three states of the five tools: disabled before any group, enabled for a saved created group, and disabled after Clear. It should also check that the menu tool targets the created group and not some earlier one. I leave out any check on whether the tools are enabled between New and Save, while the group is still pending. Nothing in the current tests shows what the screen does there, and I do not want to assert behaviour I cannot ground.

@@ -37,6 +37,22 @@
         s.Main.detailPanel1.GrdList.Focus(); Screen.Pump();
     }
 
+    /// <summary>
+    /// The tools that need an open group: they are enabled while a group is open and disabled
+    /// while none is.
+    /// </summary>
+    static readonly string[] GroupTools = { "EpiAddNewNewJPAPPerBillStmtHead", "GetSuppliersTool", "RegenTool", "PrintPropStmtTool", "PrintFinalStmtTool" };
+
+    static void NewGroup(Screen s, string id)
+    {
+        // Creates and saves a group with the given ID through New, the key field and Save. It
+        // must be called with no group open: with a group open, New on the proposal sheet adds a
+        // statement instead.
+        s.Click("NewTool");
+        s.Type(s.Main.detailPanel1.txtKeyField, id);
+        s.Click("SaveTool");
+    }
+
     [Fact]
     public void New_statement_from_the_menu_the_sheet_tool_and_the_grid() => Ui.Run(() =>
     {
@@ -98,9 +114,7 @@
             Assert.False(Field<TextBox>(s, "txtSupplierID").Enabled && !Field<TextBox>(s, "txtSupplierID").ReadOnly);
 
             s.Click("ClearTool");
-            s.Click("NewTool");
-            s.Type(s.Main.detailPanel1.txtKeyField, "G-SUP");
-            s.Click("SaveTool");
+            NewGroup(s, "G-SUP");
             s.Click("EpiAddNewNewJPAPPerBillStmtHead");
             // The pick list is answered with the rows whose VendorID is BENI, selected through
             // DataTable.Select.
@@ -185,9 +199,7 @@
     {
         using (var s = new Screen())
         {
-            s.Click("NewTool");
-            s.Type(s.Main.detailPanel1.txtKeyField, "G-TREE2");
-            s.Click("SaveTool");
+            NewGroup(s, "G-TREE2");
             s.Open("G2026-11");
             // Creates a second group, G-TREE2, so the tree shows two groups.
             var tree = Screen.Get<EpiTreeViewPanel>(s.Form, "epiTreeViewPanel1").EpiTreeView;
@@ -249,13 +261,31 @@
     {
         using (var s = new Screen())
         {
-            // Every one of these tools needs an open group: all are enabled once G2026-11 is open
-            // and disabled after Clear.
-            string[] tools = { "EpiAddNewNewJPAPPerBillStmtHead", "GetSuppliersTool", "RegenTool", "PrintPropStmtTool", "PrintFinalStmtTool" };
-            s.Open("G2026-11");
-            Assert.All(tools, t => Assert.True(s.Enabled(t)));
+            // Every group tool is enabled once G2026-11 is open and disabled after Clear.
+            s.Open("G2026-11");
+            Assert.All(GroupTools, t => Assert.True(s.Enabled(t)));
             s.Click("ClearTool");
-            Assert.All(tools, t => Assert.False(s.Enabled(t)));
+            Assert.All(GroupTools, t => Assert.False(s.Enabled(t)));
+        }
+    });
+
+    [Fact]
+    public void Group_tools_follow_a_group_created_on_the_screen() => Ui.Run(() =>
+    {
+        using (var s = new Screen())
+        {
+            // No group is open on a fresh screen, so every group tool starts disabled.
+            Assert.All(GroupTools, t => Assert.False(s.Enabled(t)));
+            // A group created and saved here becomes the open group: the tools are enabled, and
+            // the menu tool adds its statement to that group.
+            NewGroup(s, "G-TOOLS");
+            Assert.All(GroupTools, t => Assert.True(s.Enabled(t)));
+            s.Click("EpiAddNewNewJPAPPerBillStmtHead");
+            Assert.Equal("G-TOOLS", Head(s)["PerBillStmtGrpID"]);
+            // Undo drops the pending statement so that Clear leaves no group open.
+            s.Click("UndoTool");
+            s.Click("ClearTool");
+            Assert.All(GroupTools, t => Assert.False(s.Enabled(t)));
         }
     });
 
